Backing up a settings file keeps only one generation: each backup overwrites the previous .bak, so after two backups in a row the older state is gone for good. Let a caller of BackupExistingFile also say how many backups to keep. The newest stays under the .bak name, which is still what is returned, and older ones get numbers after it, .bak.1 being the most recent of those. When the number is reached, the oldest is dropped. A number below one is refused with an ArgumentOutOfRangeException. Existing calls with two arguments must behave exactly as they do now.

BackupExistingFile builds one backup name by appending .bak to the original name and copies over it with the overwrite flag set to true. Nothing looks at what that .bak already holds. The history is therefore one generation deep, and the summary comment says so itself: any earlier backup is overwritten. For settings files that is thin protection, because a bad file that is backed up a second time replaces the last good copy with another bad one.

Take a file app.config whose content is A at the first backup, B at the second and C at the third. Under the present lines app.config.bak holds A, then B, then C, and both A and B are lost. With three backups to keep, the third call leaves C in app.config.bak, B in app.config.bak.1 and A in app.config.bak.2. A fourth call with content D gives D, C and B, and A is dropped because it is the oldest.

The settings managers already call this method with two arguments and true for the second, so that form has to keep its meaning. I add an overload with a third argument and let the two-argument form call it with 1. An optional parameter would also compile for those callers, but it would change the signature that already built assemblies bind to, and an overload avoids that question. With 1 the shifting step returns at once, so the single overwriting copy to .bak is all that happens to the backups, as today. The opening log line is written once, from the overload, and both forms share the method name, so the text stays the same.

I considered putting a timestamp in each backup name. That would change the returned name or leave .bak with no clear role, and pruning would need a directory listing and some parsing of names. Numbers after the .bak name keep the newest backup where anyone would look for it, and the set of possible files follows from the count alone.

The shift runs only once the original is known to exist, so a missing original does not disturb the older backups. I copy the older files upwards instead of moving them. That way .bak stays in place until the new copy overwrites it, and if copying the original fails, the latest good backup is still under its usual name. The cost is that after such a failure .bak and .bak.1 hold the same content, and the oldest backup may already have been dropped. I accept that, since the newest backup matters most.

Gaps need some care. If someone has removed app.config.bak.1 by hand, a blind shift would copy app.config.bak.2 upwards for no reason and could push out a file that still has room. So I first look for the lowest free number, stopping at the highest one allowed, and shift only up to there. If .bak itself is missing, there is nothing to make room for and the numbered files stay as they are.

A count of 0 or less has no sensible meaning, because the method always writes a backup, so it throws ArgumentOutOfRangeException before any file is touched. If a caller later lowers the count, files with higher numbers from before stay on disk. Removing them would mean guessing how far the numbers once went, so the comment states this instead. The header comment also gains a mention of the numbered backups.

Tests should pin down the A, B, C, D sequence with a count of 3, including that no app.config.bak.3 appears. They should check that the two-argument form leaves only app.config.bak and does not change an existing app.config.bak.1. A count of 2 deserves its own case, since .bak.1 is then both the first and the last number. I would add one case with .bak.1 missing, one with a missing original that leaves every backup unchanged, and one with a count of 0 that throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies the folders the bridge works with: the machine-wide application data folder for the
  * running product, the folder holding this assembly, and the current user's Startup folder. It
- * also offers a helper that copies a file to a .bak and can delete the original. Every public
+ * also offers a helper that copies a file to a .bak, can keep older backups under numbered
+ * names, and can delete the original. Every public
  * method first logs its own class and method name, read from the current stack frame.
  * GetCommonAppDataPath creates its folder when missing and sets the access grants on every call,
  * so repeated calls apply the same grants again.
@@ -132,12 +133,28 @@
         /// </summary>
         public static string BackupExistingFile(string originalFilename, bool deleteOriginalFile)
         {
+            return BackupExistingFile(originalFilename, deleteOriginalFile, 1);
+        }
+
+        /// <summary>
+        /// Does the same, but keeps up to backupsToKeep backups. The newest is always the .bak
+        /// file; older ones are named .bak.1, .bak.2 and so on, a higher number being older.
+        /// Files numbered beyond backupsToKeep, left from a larger value, are not removed.
+        /// </summary>
+        public static string BackupExistingFile(string originalFilename, bool deleteOriginalFile, int backupsToKeep)
+        {
             string outInfo = "Class " + new StackTrace().GetFrame(0).GetMethod().ReflectedType.Name + " Method " + new StackTrace().GetFrame(0).GetMethod().Name + " called.";
             _Logger.Info(outInfo);
+
+            if (backupsToKeep < 1)
+            {
+                throw new ArgumentOutOfRangeException("backupsToKeep", "At least one backup must be kept.");
+            }
 
             string backupFilename = originalFilename + ".bak";
             if (File.Exists(originalFilename))
             {
+                ShiftOlderBackups(backupFilename, backupsToKeep);
                 File.Copy(originalFilename, backupFilename, true);
                 outInfo = "The original file " + originalFilename + " was backed up to " + backupFilename + ".";
                 _Logger.Info(outInfo);
@@ -159,6 +176,30 @@
             }
             return backupFilename;
         }
+
+        // Make room for a new backup by passing each existing one on to the next higher number.
+        // Files are copied, not moved, so the .bak stays in place until the new backup replaces it.
+        private static void ShiftOlderBackups(string backupFilename, int backupsToKeep)
+        {
+            if (backupsToKeep == 1 || !File.Exists(backupFilename))
+            {
+                return;
+            }
+
+            // Shift only up to the first free number, or to the last one allowed, whose old
+            // content is then dropped.
+            int number = 1;
+            while (number < backupsToKeep - 1 && File.Exists(backupFilename + "." + number))
+            {
+                number++;
+            }
+
+            for (; number > 1; number--)
+            {
+                File.Copy(backupFilename + "." + (number - 1), backupFilename + "." + number, true);
+            }
+            File.Copy(backupFilename, backupFilename + ".1", true);
+        }
         #endregion methods
     }
 }
